A missed call on a camera stays up for a fixed 1000 ms before the flag drops by itself. A client that reads the device every few seconds will usually never see it, and nothing lets an installation choose a longer time.

Let the time be set per camera in milliseconds, including "keep it until someone clears it", with a device action named ClearMissedCall to take the flag down. A new time should also apply to a missed call already showing. Zero and meaningless negative times should be refused. Cameras that set nothing must keep today's one second.

MissedCall is a flag that takes itself down. When it goes from false to true, the setter builds a one-shot Timer whose callback assigns false, and the due time is always DELAY_UPDATE_MISSED_CALL, which is 1000 ms. The constant is private, so neither code that owns the camera nor an installation can pick another time. The comment in the setter says the value should stay up for a while so that somebody viewing the property can see it, and one second is a thin reading of "a while".

The need shows as soon as a client polls instead of listening for events. Take one that reads the device every 5 seconds. A missed call raised just after a read is back to false after about one second, four seconds before the next read, so the client learns nothing. It only sees the flag if its read falls inside that one-second window. Raising the constant would help that client, but it would change the behaviour for everyone else and would still be a guess.

So I want the time to belong to the camera instance, with the constant as its starting value. I express it as an int in milliseconds, because the constant already has that unit and Timer takes it directly. A constructor argument is the obvious alternative, but controllers already build cameras through both existing constructors. A settable property leaves those calls alone and allows the time to change later in the camera's life.

Some sites will not want any time limit, because a missed call is something a person should acknowledge. Timeout.Infinite already means "never" to Timer, and the present code passes it as the period, so I reuse it as the value for holding the flag. In that mode I create no Timer at all. The flag then needs a way down that a client can reach, which is what the ClearMissedCall action is for. It assigns false through the ordinary setter, so the property list and the change event follow just as they do for an automatic reset.

Stopping the previous countdown needs care once holding is possible. Suppose a call is raised with 1000 ms, cleared by hand after 200 ms, and the camera is then switched to hold. The old Timer is still pending at that point. If the next missed call skipped timer handling because no countdown is wanted, the old callback could fire and take down a flag meant to stay. Disposal therefore comes first, whatever the duration, and only the creation of a new Timer depends on it. Disposing the same Timer twice is harmless, so I do not need to null the field.

Changing the duration while a call is showing has to mean something too. If the new value only counted from the next call, switching to hold while looking at a missed call would still lose it. I restart the countdown when the flag is up, measured from the moment of the change. With a call raised at 0 ms and the duration moved from 1000 to 10000 at 400 ms, the flag drops at about 10400 ms. Assigning the value already in force does nothing, so a configuration refresh that repeats the same number cannot keep extending a call.

That gives two places that start a countdown, the MissedCall setter and the duration setter, so the Timer code moves into one private method. On default settings the path is equivalent to the present one: raising the flag disposes any earlier Timer and starts one that fires once after 1000 ms. Raising it while it is already true still does nothing, because the setter only acts on a real change.

For validation, I refuse zero and every negative number except Timeout.Infinite, which is -1. Zero would be legal for Timer, but it would raise the flag and drop it almost at once, which defeats the purpose. A value such as -5 would only fail later inside the Timer constructor, after the flag had already been raised. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is, and the previous duration remains in force.

One small race remains. A callback that has already been queued when its Timer is disposed can still run and clear the flag early. The present code has the same window between Dispose and the new Timer, and closing it would need locking around the flag itself, so I leave it. I also need to check how device actions are discovered. The attribute is probably enough, as it appears to be for the other actions, but a separate list of allowed actions would need the new name.

The door phone tests already wait up to five seconds for MissedCall to fall, and they should pass unchanged on the default. New tests should pin down that a longer duration keeps the flag up past one second, that Timeout.Infinite holds it until ClearMissedCall, that a change made during a call takes effect, and that 0 and -5 throw while -1 is accepted. The hand-cleared case with a leftover countdown deserves its own test, since it is the easiest to break later.

@@ -23,7 +23,7 @@
         #region Variables
 
         /// <summary>
-        /// Delay in ms after which the MissedCom field will be set back to false.
+        /// Default delay in ms after which MissedCall is set back to false. See MissedCallDuration.
         /// </summary>
         private const int DELAY_UPDATE_MISSED_CALL = 1000;
 
@@ -252,6 +252,15 @@
             {
                 CameraActionEvent(Urn, CameraAction.CleanArchives);
             }
+        }
+
+        /// <summary>
+        /// Used for clearing a missed call without waiting for the end of MissedCallDuration.
+        /// </summary>
+        [DeviceAction("ClearMissedCall")]
+        public void ClearMissedCall()
+        {
+            MissedCall = false;
         }
 
             #endregion Device actions
@@ -335,6 +344,22 @@
                     });
         }
 
+        /// <summary>
+        /// Restart the countdown that sets MissedCall back to false
+        /// </summary>
+        private void RestartMissedCallTimer()
+        {
+            // An earlier countdown must never end the current missed call, even when no new one starts.
+            if (m_MissedCallTimer != null)
+                m_MissedCallTimer.Dispose();
+
+            if (m_MissedCallDuration != Timeout.Infinite)
+            {
+                m_MissedCallTimer = new Timer(state => MissedCall = false, null,
+                    m_MissedCallDuration, Timeout.Infinite);
+            }
+        }
+
         #endregion Private Methods
 
         private bool m_MissedCall;
@@ -344,9 +369,35 @@
         /// </summary>
         private Timer m_MissedCallTimer;
 
+        private int m_MissedCallDuration = DELAY_UPDATE_MISSED_CALL;
+
+        /// <summary>
+        /// Time in ms during which MissedCall stays true, or Timeout.Infinite to keep it true until
+        /// it is cleared. A change made while MissedCall is true counts from the moment of the change.
+        /// </summary>
+        public int MissedCallDuration
+        {
+            get { return m_MissedCallDuration; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_MissedCallDuration != value)
+                {
+                    m_MissedCallDuration = value;
+                    if (m_MissedCall)
+                        RestartMissedCallTimer();
+                }
+            }
+        }
+
         /// <summary>
         /// Setting true starts a one-shot timer that sets this back to false after
-        /// DELAY_UPDATE_MISSED_CALL (1000 ms), so a missed call stays visible for about one second.
+        /// MissedCallDuration, which is 1000 ms by default. With Timeout.Infinite no timer is
+        /// started and the value stays true until it is cleared.
         /// The reset runs on a thread-pool thread and goes through this same setter, so it also
         /// updates the property and fires the change event.
         /// </summary>
@@ -356,7 +407,7 @@
             set
             {
                 // Only a real change updates the property list, fires the event and logs. Setting
-                // true while already true does not start a second timer, so the earlier timer
+                // true while already true does not start a second timer, so a timer already running
                 // still ends the flag.
                 if (m_MissedCall != value)
                 {
@@ -372,17 +423,8 @@
                     //when the property is viewed with SoapUI we may see that field to true
                     if (m_MissedCall)
                     {
-                        //Start countdown to set back the value to false...
-                        if (m_MissedCallTimer != null)
-                            m_MissedCallTimer.Dispose();
-                        m_MissedCallTimer = new Timer
-                        (
-                            //The action to execute when x second has been ellapsed...
-                            state => MissedCall = false,
-                            null,
-                            TimeSpan.FromMilliseconds(DELAY_UPDATE_MISSED_CALL),
-                            TimeSpan.FromMilliseconds(Timeout.Infinite)
-                        );
+                        //Start countdown to set back the value to false, unless it is kept until cleared
+                        RestartMissedCallTimer();
                     }
                 }
             }
